When a state label cell editor loads a text that fits neither of its two configured strings, it just becomes unchecked. Reading the cell back then yields the unchecked string, so a bad stored value can be replaced without a trace. The same silence covers marker pairs where the unchecked string itself loads as checked, and clicks that do or do not count as a change. We want diagnostics that an application can switch on to see these cases, with suspicious loads standing out from ordinary ones. State, returned text and events must stay as they are.

The LVEText setter decides the state with one test: it upper-cases the incoming text and asks whether it begins with CharForTrue. Everything else becomes unchecked, and _original then takes that state as the baseline. The comment on CharForFalse says the setter never reads that value, which is the root of the problem: the control holds both markers but never notices when a text belongs to neither. "Legitimately off" and "not understood at all" end up as the same state.

Take CharForTrue as "1" and CharForFalse as "0". A loaded "0" gives unchecked, and so does a loaded "X"; both leave _original false and nothing says they differ. If the cell is read back unchecked, the result is CharForFalse, so "X" becomes "0". With the new lines both texts still load unchecked with the same baseline, but "0" yields a verbose entry and "X" yields a warning carrying the text and both markers.

The second case is a marker pair that overlaps. With CharForTrue "1" and CharForFalse "10", the text "10" begins with "1" and therefore loads checked, although it is exactly the string meant for unchecked. That is a configuration mistake, and I want a separate warning for it. Here I compare for equality and not by prefix: with the pair reversed, "10" for true and "1" for false, the text "10" loads checked quite correctly, and a prefix test against "1" would raise a false alarm.

For the unchecked case a prefix test is right, because it mirrors how the true marker is treated: with "N" as the false marker, "No" should not be flagged. Two details need care. An empty false marker is a prefix of every text, which would hide every unknown value, so in that case only an empty text counts as a match. A null marker takes the same branch, so the diagnostics do not introduce a new exception there. The text itself cannot be null at that point, since ToUpper has already been called on it. An empty text with "0" as the marker is reported as unrecognised; that is accurate, because it too would read back as "0".

Clicks need less. The handler raises the change event only when Checked is away from the loaded value, so a click back to that value is silent by design, and from outside that looks the same as an event with no subscriber. One verbose entry with the current state, the loaded state, the outcome of the comparison and whether a handler is attached separates the two. I write it before the event is raised, so it survives a handler that throws and describes the state before any handler can reload the editor. The comparison is read once into a local so that the entry and the decision cannot disagree.

For the channel I choose a TraceSource from the standard library, named after the class. Debug.WriteLine would vanish from release builds, and Trace.TraceWarning would write into every application's default trace without asking. A TraceSource is off until it is configured, so existing applications should see no new output, and its levels let someone ask for warnings alone. The cell text is passed as an argument and never as part of the format string, so braces in a cell do no harm. These calls depend on the TRACE symbol, which the project probably defines for release builds too, but that still has to be checked.

Nothing changes for callers. The list view's column descriptor creates the label with a parameterless constructor, and that keeps working because the source is a static field. The comment on CharForFalse does have to change, since the value is now consulted during a load, though only for reporting and never for the state.

A test can attach a listener and pin one entry per load: verbose for "0" and "1", the unrecognised warning for "X", the overlap warning for "10" with markers "1" and "10", and no warning for the reversed pair. It should also assert that Checked is the same with tracing off and on, and that a click back to the loaded value produces an entry but no event.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CALNETEC.Common;
 
@@ -30,6 +31,12 @@
     /// </summary>
     private bool _original;
 
+    /// <summary>
+    /// Reports how cell texts are loaded and what clicks do. Silent until the application
+    /// configures a trace source with the name of this class.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource(typeof(E2KLVEStateLabel).Name);
+
     #region "Events"
 
 
@@ -112,6 +119,7 @@
         // The baseline is recorded after Checked is set, so loading a value never counts as a user
         // change.
         this._original = this.Checked;
+        this.TraceLVETextLoad(value);
       }
     }
     #endregion
@@ -122,10 +130,40 @@
       // The baseline is not reset after raising the event. Every click that leaves Checked away
       // from the loaded value raises it again, and a click back to the loaded value raises
       // nothing.
-      if (this._changed)
+      bool yChanged = this._changed;
+      // Traced before raising, so the entry is written even if a handler throws.
+      _trace.TraceEvent(TraceEventType.Verbose, 4,
+        "Click: checked={0}, loaded={1}, changed={2}, handler attached={3}",
+        this.Checked, this._original, yChanged, this.IsHookedE2KLVEValueControlChanged());
+      if (yChanged)
       {
         this.RaiseE2KLVEValueControlChanged(this, EventArgs.Empty);
       }
+    }
+
+    /// <summary>
+    /// Writes one trace entry for a text loaded through LVEText: a warning if the text fits
+    /// neither marker or is the false marker but loaded checked, a verbose entry otherwise.
+    /// </summary>
+    private void TraceLVETextLoad(string yText)
+    {
+      string yFalse = this.CharForFalse;
+      // An empty marker is a prefix of every text, so it only matches an empty text.
+      bool yFitsFalse = string.IsNullOrEmpty(yFalse)
+        ? yText.Length == 0
+        : yText.StartsWith(yFalse, StringComparison.OrdinalIgnoreCase);
+
+      if (!this._original && !yFitsFalse)
+        _trace.TraceEvent(TraceEventType.Warning, 2,
+          "Text '{0}' fits neither '{1}' nor '{2}'; loaded unchecked",
+          yText, this.CharForTrue, yFalse);
+      else if (this._original && string.Equals(yText, yFalse, StringComparison.OrdinalIgnoreCase))
+        _trace.TraceEvent(TraceEventType.Warning, 3,
+          "Text '{0}' is the false marker but begins with '{1}'; loaded checked",
+          yText, this.CharForTrue);
+      else
+        _trace.TraceEvent(TraceEventType.Verbose, 1,
+          "Text '{0}' loaded, checked={1}", yText, this._original);
     }
 
     /// <summary>
@@ -140,8 +178,8 @@
     }
 
     /// <summary>
-    /// The setter never reads this value; it only shapes what the LVEText getter returns for the
-    /// unchecked state.
+    /// This value never decides the loaded state; it shapes what the LVEText getter returns for the
+    /// unchecked state, and loaded texts are compared with it for tracing only.
     /// </summary>
     private string _charForFalse = "0";
     public string CharForFalse
